Aiming with the right stick has several rough edges. When the aim swings behind the player, the body jumps 90 degrees in a single frame, and how fast that happens depends on the frame rate. The tiniest stick drift fires the weapon. The shooting animation is switched on but never switched off. The remembered aim is only updated when the scene has an aim arrow. A new life also starts facing the aim from the previous one.

I want the body to turn smoothly at a fixed speed, small deflections ignored, the animation to stop on release, and a clean aim on every spawn.

Today `WeaponFire` builds the aim vector straight from the "Horizontal2" and "Vertical2" axes. It uses `magnitude == 0` as the only test for "released" and `magnitude > 0` as the trigger for firing. That makes any deflection at all, however small, a real shot. A stick that rests a hair off centre keeps calling `Weapon.Fire` and `animationController.Shooting(true)` every frame.

The body turn is the most visible problem. The aim is converted into the body's local frame and its angle is taken with `Atan2(z, x)`, normalised. Whenever that angle is over 180, meaning the aim points into the back half, the yaw jumps by exactly 90 degrees: plus 90 above 270, minus 90 between 180 and 270. Since this runs in `Update`, the turn is a hard snap and is tied to frames rather than time.

Here is a concrete case. The body has yaw 0 and the aim is (0, 0, -1). The local angle is 270. That is not above 270, so the yaw drops by 90 to 270 in one frame. On the next frame the local aim is (-1, 0, 0), the angle is 180 and the turning stops. It is a quarter turn in one rendered frame.

The shooting animation is the second gap. While the stick is pushed, `animationController.Shooting(true)` is called every frame. Nothing in this class ever calls it with false, so unless something elsewhere resets it, the animation probably stays in its shooting state after release. The same is true after a freeze, since the frozen branch simply returns.

The third gap is quieter. `lastShootingDirection` is only written inside the `if (ShootingArrow != null)` block. That field also steers the body when the stick is released. So in a scene without a tagged arrow, the remembered aim never updates and the body cannot keep facing where it last shot. On top of that, the field is never cleared. `Spawn` resets status, freeze, buffs and velocity but not the aim, so a respawned player turns toward the previous life's heading.

I want one coherent rework of this aiming path rather than patches scattered through it. Reading the stick moves into a small method, `ReadAimStick`, which applies a dead zone. If the deflection is below `AimDeadZone` (0.2), the method returns `Vector3.zero`; otherwise it returns the raw stick unchanged. I deliberately do not rescale the vector above the dead zone. `Weapon.Fire` receives `tempWeaponFireDir` today and may well use its length, so any push that fires today still passes the identical vector. A deflection of exactly 0.2 counts as input, because the test is strictly less-than.

For the turn, the design keeps the existing rule of when to turn: only while the local aim angle is over 180. Inside the front half, `BodyMove` handles the upper-body twist as before. What changes is how the body turns. `TurnBodyTowards` computes the target yaw of the world aim as `Atan2(x, z)` in degrees. That order is different from the arrow's `Atan2(z, x)` with the sign flip, because a Unity yaw of 0 faces +z and turns clockwise. It then moves the current yaw toward that target with `Mathf.MoveTowardsAngle`, limited to `BodyTurnSpeed * Time.deltaTime`.

I considered a simpler option: keep the 90-degree steps and only scale them by time. That would still leave the body stepping in coarse increments and overshooting past the aim. I also considered always rotating the whole body to face the aim. That would make the `BodyMove` blend pointless and change the look of aiming sideways, so I rejected it as well.

`MoveTowardsAngle` takes the shortest way round and never overshoots the target. Because the turn only runs while the aim is behind, it stops as soon as the aim re-enters the front half, which is the same stopping rule as today.

Take the same example as before: yaw 0, aim (0, 0, -1), 60 frames per second and a turn speed of 720. The target yaw is 180 and each frame moves at most about 12 degrees. The local angle only drops to 180 or below once the yaw has reached 90, which takes roughly eight frames, about an eighth of a second. That is quick enough to feel responsive but no longer a snap, and it takes the same time at any frame rate. The case where the aim is exactly opposite is handled too, since `MoveTowardsAngle` simply picks one direction.

`lastShootingDirection` is now written right after the stick is read, before the arrow is considered. It stores the normalised aim whenever the stick is past the dead zone. This decouples it from the arrow, so the body keeps its heading after release even in a scene without an arrow. The arrow block then just reads `lastShootingDirection`. While aiming, that equals the normalised stick, the same vector the arrow used before. While released, the arrow angle is the same as before, since normalising does not change an `Atan2` angle.

The one observable difference is in `BodyMove`. When the stick is released, it now gets the normalised stored aim rather than whatever short raw vector the stick had on its last frame. While the stick is pushed, it still gets the raw stick vector. I think the released case is an improvement, because a gradual release no longer leaves a shrunken aim behind. The comment that claimed the raw vector is stored and never cleared becomes false, so it is replaced.

For the animation, a private `isShooting` flag records whether `Shooting(true)` was issued. `StopShooting` calls `Shooting(false)` once on the transition and does nothing otherwise. It runs when the stick is released, when the player is frozen, and in `Spawn`. The firing branch still calls `Shooting(true)` every frame while pushed, exactly as now, in case the animation controller relies on that. In `Spawn`, the reset comes after `gameObject.SetActive(true)`, so the animator is active when the flag is cleared, and `lastShootingDirection` goes back to zero.

With a zero stored aim and the stick released, the local vector is zero and `Atan2(0, 0)` gives 0. The angle is then 0, no turn happens and the arrow points at angle 0, which is what a fresh start already does.

Nothing outside the aiming path changes. `Spawn`, `GetPlayerLevel`, `GetNeedExpForLevel` and the public fields keep their signatures and results. Callers that spawn the player, read levels or set `SpawnPoints` are unaffected. Movement through `MovePlayer` is left alone as well.

Tests should pin down three things. A stick deflection of 0.1 neither fires nor changes the stored aim, while 0.2 and above fires with the unmodified vector. A single frame never turns the body by more than `BodyTurnSpeed * Time.deltaTime`, and turning stops once the aim is in the front half. After a push and release with no arrow in the scene, the body still holds the last heading, and after `Spawn` the stored aim is zero and the shooting animation has been switched off.

@@ -72,6 +72,24 @@
     private GameObject ShootingArrow;
 
     private Vector3 lastShootingDirection;
+
+    /// <summary>
+    /// Отклонение правого стика меньше этого значения считается нулём
+    /// Aim stick deflection below this value counts as released
+    /// </summary>
+    private const float AimDeadZone = 0.2f;
+
+    /// <summary>
+    /// Скорость поворота тела к прицелу за спиной, градусов в секунду
+    /// Speed at which the body turns toward an aim behind it, degrees per second
+    /// </summary>
+    private const float BodyTurnSpeed = 720f;
+
+    /// <summary>
+    /// Включена ли сейчас анимация стрельбы
+    /// Whether the shooting animation is currently switched on
+    /// </summary>
+    private bool isShooting;
 
     /// <summary>
     /// Инициализация некоторых объектов в Scene
@@ -202,6 +220,10 @@
         // Clearing velocity stops momentum from the last life from pushing the body off its spawn
         // point.
         rigidBody.velocity = Vector3.zero;
+        // A new life starts with no stored aim and the shooting animation off, so the body and the
+        // arrow do not keep the heading of the last life.
+        lastShootingDirection = Vector3.zero;
+        StopShooting();
     }
 
     /// <summary>
@@ -225,53 +247,55 @@
     void WeaponFire()
     {
         if (MonsterFreeze == FreezeStatus.StatusType.Freezed)
+        {
+            // A frozen player cannot shoot, so the shooting animation is switched off as well.
+            StopShooting();
             return;
-
-        Vector3 tempWeaponFireDir = new Vector3(CnInputManager.GetAxis("Horizontal2"), 0, CnInputManager.GetAxis("Vertical2"));
-        // This is the aim stick in the body's local frame; with the stick released, the last real
-        // aim is used so the body keeps facing it.
-        Vector3 Body_Direction_Local_Move = Quaternion.Euler(0, -bodyTransform.localEulerAngles.y, 0) * tempWeaponFireDir;
-
-        if (tempWeaponFireDir.magnitude == 0)
-            Body_Direction_Local_Move = Quaternion.Euler(0, -bodyTransform.localEulerAngles.y, 0) * lastShootingDirection;
+        }
+
+        Vector3 tempWeaponFireDir = ReadAimStick();
+        bool isAiming = tempWeaponFireDir != Vector3.zero;
+
+        // The normalised aim is stored before the arrow is handled, so it is kept even when the
+        // scene has no arrow; it is cleared only on spawn.
+        if (isAiming)
+            lastShootingDirection = tempWeaponFireDir.normalized;
+
+        // This is the aim in the body's local frame; with the stick released, the last real aim is
+        // used so the body keeps facing it.
+        Vector3 aimDirection = isAiming ? tempWeaponFireDir : lastShootingDirection;
+        Vector3 Body_Direction_Local_Move = Quaternion.Euler(0, -bodyTransform.localEulerAngles.y, 0) * aimDirection;
 
         animationController.BodyMove(Body_Direction_Local_Move);
 
         float angle = Helper.NormalizeAngle(Mathf.Atan2(Body_Direction_Local_Move.z, Body_Direction_Local_Move.x) * Mathf.Rad2Deg);
 
-        // When the local aim angle falls in the back half (over 180 degrees), the body turns 90
-        // degrees toward it; repeated frames finish the turn.
-        if (angle > 270)
-            bodyTransform.localEulerAngles = new Vector3(0, bodyTransform.localEulerAngles.y + 90, 0);
-
-        else if (angle > 180)
-            bodyTransform.localEulerAngles = new Vector3(0, bodyTransform.localEulerAngles.y - 90, 0);
-
-
-        // Shots fire only while the aim stick is pushed; the stored direction only steers the body
-        // and the arrow.
-        if (tempWeaponFireDir.magnitude > 0)
+        // When the local aim angle falls in the back half (over 180 degrees), the body turns toward
+        // the aim at BodyTurnSpeed until the aim is back in the front half.
+        if (angle > 180)
+            TurnBodyTowards(aimDirection);
+
+        // Shots fire only while the aim stick is pushed past the dead zone; the stored direction
+        // only steers the body and the arrow.
+        if (isAiming)
         {
             if(Weapon != null)
                 Weapon.Fire(tempWeaponFireDir);
             animationController.Shooting(true);
+            isShooting = true;
+        }
+        else
+        {
+            StopShooting();
         }
         Vector3 ShootingArrowPos = bodyTransform.position;
         
         if (ShootingArrow != null)
         {
 
-                    Vector3 arrowDirection = tempWeaponFireDir.normalized;
-            if (tempWeaponFireDir.magnitude == 0)
-            {
-                arrowDirection = lastShootingDirection;
-            }
-            else
-            {
-                // The raw stick vector is stored here, not the normalised one, and it is never
-                // cleared, so the arrow keeps its last heading after release.
-                lastShootingDirection = tempWeaponFireDir;
-            }
+            // The aim was stored above this frame when the stick is pushed, so the arrow follows the
+            // stick and keeps its last heading after release.
+            Vector3 arrowDirection = lastShootingDirection;
             
             // Atan2 counts angles counter-clockwise from +x, while a Unity Y rotation turns
             // clockwise seen from above, hence the sign flip.
@@ -285,6 +309,43 @@
     }
 
     /// <summary>
+    /// Читает правый стик, отклонение в мёртвой зоне считается нулём
+    /// Reads the aim stick; a deflection inside AimDeadZone counts as no input
+    /// </summary>
+    Vector3 ReadAimStick()
+    {
+        Vector3 stick = new Vector3(CnInputManager.GetAxis("Horizontal2"), 0, CnInputManager.GetAxis("Vertical2"));
+        // Outside the dead zone the raw stick is kept, so Weapon.Fire gets the same vector as before.
+        if (stick.magnitude < AimDeadZone)
+            return Vector3.zero;
+        return stick;
+    }
+
+    /// <summary>
+    /// Поворачивает тело к направлению прицела с постоянной скоростью
+    /// Turns the body toward a world aim direction at BodyTurnSpeed
+    /// </summary>
+    void TurnBodyTowards(Vector3 aimDirection)
+    {
+        // A Unity Y rotation of 0 faces +z and turns clockwise seen from above, so the target yaw
+        // is Atan2(x, z), not the Atan2(z, x) used for the arrow.
+        float targetYaw = Mathf.Atan2(aimDirection.x, aimDirection.z) * Mathf.Rad2Deg;
+        float newYaw = Mathf.MoveTowardsAngle(bodyTransform.localEulerAngles.y, targetYaw, BodyTurnSpeed * Time.deltaTime);
+        bodyTransform.localEulerAngles = new Vector3(0, newYaw, 0);
+    }
+
+    /// <summary>
+    /// Выключает анимацию стрельбы, если она включена
+    /// Switches the shooting animation off if it is on
+    /// </summary>
+    void StopShooting()
+    {
+        if (!isShooting) return;
+        isShooting = false;
+        animationController.Shooting(false);
+    }
+
+    /// <summary>
     /// The level is recomputed from experience on every call and cached in Level.
     /// </summary>
     public int GetPlayerLevel()
